The wedding window fills in the two heads, the two names and the wedding number only when it is initialised. If new wedding data arrives while it is open, only the join button follows. The window can then show one couple while the button and the head clicks already belong to another. Everything shown about the wedding should follow the current data, so that players join the wedding they see.

Init reads MarryWeddingStateMsg once for the head sprites, the name1 and name2 labels and the desc text. On data code 2, DataUpdated reads the message again, but it only sets btn_join.isEnabled. The head click handlers read aId and bId at click time, so they also use the newest message. After an update, the window can therefore mix two messages: old heads, names and number beside a new button state and new click targets. Both MarryMode and MarryWeddingsView open this window with a plain OpenView(), so the couple is not passed in and can only come from the message that MarryMode holds.

Suppose the window opens with aName "Lin", marrySeq 12 and state 1, and code 2 then arrives with aName "Hao", marrySeq 13 and state 2. Today name1 stays "[1094df]Lin" and desc is still formatted with 12, yet the join button becomes enabled and a click on head1 opens the info for Hao's aId. With the new behaviour, name1 becomes "[1094df]Hao", desc is formatted with 13, and the button and click target match them. If the same couple merely goes from state 2 to state 4, the texts are written again with equal values and the button is disabled, exactly as it is now.

I want one private method, ShowWedding, that writes everything taken from the message, called at the end of Init and from DataUpdated on code 2. Copying the label and sprite assignments into DataUpdated would also work. However, the state test already exists twice, with a comment warning that both places must change together, and more copies would make that worse. With a single method the test for state 2 or 3 stands once, and the warning is no longer needed. Freezing the ids at opening time would be another way to make the clicks match the names, but the button would still follow a different message, so I reject it.

The atlas assignments, the button handlers and the head click handlers stay in Init, because they do not change with the message. ShowWedding has to run after btn_join is assigned, and the end of Init satisfies that. It looks up the sprites and labels with FindInChild on each call, which should be cheap enough because code 2 probably arrives rarely. DataUpdated already depends on Init having run, so the refresh adds no new ordering requirement there. Other codes still change nothing.

A test should open the window with one message, replace the message with one that differs in every displayed field, raise code 2, and check both head sprites, both names, the number and the button. It should also raise a different code and expect no change, and try states 1, 2, 3 and 4 to pin down the button. It still has to be checked that MarryMode stores the new message before it raises code 2, although the present button update already relies on that.

@@ -76,24 +76,16 @@
 
             UISprite sprHead = this.FindInChild<UISprite>("head1");
             sprHead.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-            // Head sprites come from each partner's job (aJob, bJob), not from any per-player
-            // image.
-            sprHead.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(Singleton<MarryMode>.Instance.MarryWeddingStateMsg.aJob);
 
             sprHead = this.FindInChild<UISprite>("head2");
             sprHead.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-            sprHead.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(Singleton<MarryMode>.Instance.MarryWeddingStateMsg.bJob);
 
             btn_send = this.FindInChild<Button>("btn_send");
             btn_send.onClick = OnSend;
 
             btn_join = this.FindInChild<Button>("btn_join");
             btn_join.onClick = OnJoin;
-            // This is the same state test as in DataUpdated; both places must change together.
-            btn_join.isEnabled = Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 2 || Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 3;
 
-            this.FindInChild<UILabel>("name1").text = "[1094df]" + Singleton<MarryMode>.Instance.MarryWeddingStateMsg.aName;
-            this.FindInChild<UILabel>("name2").text = "[1094df]" + Singleton<MarryMode>.Instance.MarryWeddingStateMsg.bName;
             // Clicking a head opens that partner's info by id. The handler reads the message at
             // click time, so it uses whatever message MarryMode holds then.
             this.FindInChild<UIWidgetContainer>("head1").onClick = (GameObject obj) =>
@@ -104,8 +96,29 @@
             {
                 Singleton<OtherInfoView>.Instance.OpenView(Singleton<MarryMode>.Instance.MarryWeddingStateMsg.bId);
             };
+
+            ShowWedding();
+        }
+
+        /// <summary>
+        /// Fills in everything that depends on the current wedding message. Called at the end of
+        /// Init and again on data code 2, so the window always shows a single message.
+        /// </summary>
+        private void ShowWedding()
+        {
+            var msg = Singleton<MarryMode>.Instance.MarryWeddingStateMsg;
+
+            // Head sprites come from each partner's job (aJob, bJob), not from any per-player
+            // image.
+            this.FindInChild<UISprite>("head1").spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(msg.aJob);
+            this.FindInChild<UISprite>("head2").spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(msg.bJob);
+
+            this.FindInChild<UILabel>("name1").text = "[1094df]" + msg.aName;
+            this.FindInChild<UILabel>("name2").text = "[1094df]" + msg.bName;
             // The sequence number marrySeq is filled into a localized format.
-            this.FindInChild<UILabel>("desc").text = string.Format(LanguageManager.GetWord("MarryPrayView_100"), Singleton<MarryMode>.Instance.MarryWeddingStateMsg.marrySeq);
+            this.FindInChild<UILabel>("desc").text = string.Format(LanguageManager.GetWord("MarryPrayView_100"), msg.marrySeq);
+
+            btn_join.isEnabled = msg.state == 2 || msg.state == 3;
         }
 
 
@@ -127,7 +140,7 @@
         {
 			if(code == 2)
             {
-				btn_join.isEnabled = Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 2 || Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 3;
+				ShowWedding();
 			}
         }
 
